An order file is sent straight to its final name on the FTP server, replacing whatever is there. While the transfer runs, or after it breaks off, a truncated order sits under the name that the receiving side looks for, and nothing tells it apart from a finished one.

Callers should be able to opt in to uploads where the final name only ever holds a fully transferred file. A broken transfer should leave the previous file alone and, where possible, no remnant. If the finished file cannot be put in place, the upload must not report success. Callers who do not opt in see no difference.

Today `UploadFileAsync` passes `remotePath` directly to `client.UploadFile` with `FtpRemoteExists.Overwrite` and `FtpVerify.None`. The remote file therefore takes its final name as soon as the first bytes are written, and it keeps that name however the transfer ends. The caller learns about a failure through the status or an exception, but whatever reads the directory on the server learns nothing. For order files that is the side that matters, because it probably picks files up by name.

The usual remedy is to send the content under a temporary name and move it to the final name once the transfer has succeeded. I considered switching `FtpVerify.None` to a verifying mode instead, but verification happens after the transfer, so the incomplete file would still be exposed under its real name in the meantime. Only a separate name closes that window.

The behaviour has to be opt-in. It needs permission to rename and delete on the server, and a receiver that picks up every file regardless of extension would have to ignore the temporary one. I make it a settable property, `UseTemporaryRemoteFile`, which is false by default, rather than another parameter on `UploadFileAsync`, so the method signature stays as it is. The view model that uploads engraving orders builds a path from the server directory and the current file name and blocks on the result. It never sets the property, so its upload goes through the same `UploadFile` call with the same arguments.

Take `/order-1.xml` with a connection that drops halfway. At present the server is left with half an order called `/order-1.xml`, and any earlier file of that name is already overwritten. With the property set, the partial content goes to `/order-1.xml.part`, the earlier `/order-1.xml` is untouched, and the exception still reaches the caller. If the transfer succeeds, `/order-1.xml.part` is moved to `/order-1.xml` and the caller gets `FtpStatus.Success`, as before.

Cleanup needs some care. When the transfer throws or returns anything other than `Success`, I try to delete the temporary file, without the stored `token`: after a cancellation that token is already cancelled and would stop the delete as well. The delete itself can fail, for instance because the connection is gone or the file was never created. I swallow that error, since otherwise it would replace the exception or status that explains the upload failure. A remnant is then possible, but the next upload of the same order overwrites it, because the temporary name is always the final name plus `.part`.

The move is a different case. `MoveFile` with `FtpRemoteExists.Overwrite` should delete an existing target before renaming, so there can be a short moment with no file under the final name. That is acceptable here, since a missing order is easier to handle than a truncated one. If the rename fails after that delete, the temporary file may be the only complete copy on the server, so I deliberately keep it. An exception from the move goes to the caller, and a result of false becomes `FtpStatus.Failed`.

Progress still comes from the transfer itself through the same callback. It can therefore reach 100 shortly before the file has its final name. The returned status remains the signal that the upload is complete, and I see no reason to invent an extra progress step for the move.

Tests should pin down four things. With the property unset, an upload writes directly to the given path. With it set, a successful upload leaves the full content at `/order-1.xml`, including when an older file was there, and no `/order-1.xml.part`. A transfer cancelled midway leaves the older file intact and still surfaces the cancellation. Finally, a local path that does not exist must not produce `Success` or disturb the remote file.

@@ -2,7 +2,9 @@
  * Wraps an asynchronous FTP client used to upload order files. The constructor builds the client
  * from the host and the configured credentials, sets the read timeout and connects. It blocks
  * until the connection succeeds or fails. UploadFileAsync overwrites the remote file and reports
- * progress through UploadPercentage. Dispose disconnects and must be called explicitly.
+ * progress through UploadPercentage. With UseTemporaryRemoteFile set, the content is sent under
+ * a temporary name and moved to the final name only after the transfer has succeeded. Dispose
+ * disconnects and must be called explicitly.
  */
 using FluentFTP;
 using System;
@@ -17,6 +19,11 @@
         private AsyncFtpClient client;
         public event Action<double> UploadPercentage;
         private CancellationToken token;
+        private const string TemporaryFileSuffix = ".part";
+
+        // When set, an incomplete file never appears on the server under its final name. The
+        // account then needs permission to rename and delete remote files.
+        public bool UseTemporaryRemoteFile { get; set; }
 
         public BelridorFTPClient(string host, int fTPUploadTimeoutTime, CancellationToken cancellationToken)
         {
@@ -40,6 +47,35 @@
 
         public async Task<FtpStatus> UploadFileAsync(string localPath, string remotePath)
         {
+            if (!UseTemporaryRemoteFile)
+            {
+                return await TransferFileAsync(localPath, remotePath);
+            }
+
+            string temporaryPath = remotePath + TemporaryFileSuffix;
+            FtpStatus status = FtpStatus.Failed;
+            try
+            {
+                status = await TransferFileAsync(localPath, temporaryPath);
+            }
+            finally
+            {
+                if (status != FtpStatus.Success)
+                {
+                    await TryDeleteRemoteFileAsync(temporaryPath);
+                }
+            }
+
+            // If the move fails, the temporary file stays: it may be the only complete copy.
+            if (status == FtpStatus.Success && !await client.MoveFile(temporaryPath, remotePath, FtpRemoteExists.Overwrite, token))
+            {
+                status = FtpStatus.Failed;
+            }
+            return status;
+        }
+
+        private async Task<FtpStatus> TransferFileAsync(string localPath, string remotePath)
+        {
             // The remote file is overwritten, no remote directories are created and nothing is
             // verified after transfer.
             return await client.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, false, FtpVerify.None, new Progress<FtpProgress>(p => ProgressCallback(p)), token);
@@ -48,6 +84,19 @@
         private void ProgressCallback(FtpProgress progress)
         {
             UploadPercentage?.Invoke(progress.Progress);
+        }
+
+        private async Task TryDeleteRemoteFileAsync(string remotePath)
+        {
+            try
+            {
+                // The upload token may already be cancelled, so it is not used here.
+                await client.DeleteFile(remotePath);
+            }
+            catch
+            {
+                // A leftover temporary file must not hide why the upload failed.
+            }
         }
 
         public void Dispose()
